Orders, issue documents, receipts and correction documents get a number ending in a five-digit sequence counted per warehouse. Once a warehouse reaches 99999, the next request does not fail. It returns a malformed number ending in an asterisk, and later requests return the same one again, so documents get unusable, repeated numbers without anyone being told.

When a sequence is used up, numbering must refuse with a clear message naming the kind of document and the warehouse. All numbers up to 99999 must stay exactly as they are today. The four kinds should follow one shared numbering rule, so they cannot drift apart.

The four generators, GetNewCisloObjednavky, GetNewCisloVydejky, GetNewCisloOpravnehoDokladu and GetNewCisloPrijemky, do the same job. Each takes two digits of the accounting year, asks the server for the next sequence value as ready-padded text, and joins year, type, warehouse code and that text. The only real differences are the table name and the column whose last five characters are read.

The trouble sits in the padding done inside the select text. It computes the highest existing value plus one and casts that to varchar(5). As long as the result has at most five digits this is fine. When the highest value is 99999, the result is 100000, which has six digits. In T-SQL, casting an integer to a varchar that is too short does not raise an error; it gives a single asterisk.

The rest of the expression then treats that asterisk as a legitimate one-character number. The length is 1, so four spaces are produced and turned into zeros, and the column comes back as 0000*. The C# side never looks at the value. It takes the string and appends it, so nothing between the database and the caller notices that the sequence has run out.

It also does not recover. If a document is saved with that number, its last five characters are 0000*, which sort below 99999 as text. The maximum therefore stays 99999 and the next request yields 0000* again. Every further document of that kind and type in that warehouse would get an identical number in that year, unless something elsewhere rejects it, which I would still have to check.

Reaching the limit is not far-fetched in the long run. The parameters sent with the query carry the warehouse ID and no year, so the sequence probably runs on across years instead of restarting. All types within one table share it too, because the type is not passed either. Restarting it yearly would be another way to gain room, but that changes the numbers people get today, so I leave it alone.

The fix I want is to have the server return a plain integer and to do the range check and the padding in C#. GetNewCisloPrijemkyRadku already works like that: its select returns the maximum plus one without any formatting, and the code converts the result to an int. Following that pattern means I introduce no new way of talking to the server, and the doubled quotes in the padding expression disappear because the new text contains no quotes at all.

I considered keeping the SQL and testing the returned text for an asterisk. That would be a smaller change, but it rests on a conversion quirk and leaves the awkward expression in four copies. Widening the cast to varchar(6) is worse: the length would be 6, space(-1) gives NULL and the whole column with it, so the number would silently end after the warehouse code with no sequence at all, and the counting would still be stuck at 99999.

Since all four need the same check, I put the rule in one private method, VratNoveCisloDokladu, and describe each sequence by a small private class, CiselnaRada, holding the table, the column and a Czech description for the message. The four public methods keep their names and signatures and only choose which sequence to use. The column prefixes V. and D. for issue and correction documents have to stay, because the existing selects use them and the server's query probably relies on those aliases.

With year 2024, type "O", warehouse code 3 and a highest sequence of 00041, the present lines get 00042 from the server and return 24O300042. The new lines get the integer 42, pad it to 00042 and return the same 24O300042. For a warehouse without any rows, both give 00001, because the outer isnull supplies 0 before one is added.

With the same inputs but a highest sequence of 99999, the present lines return 24O30000*. The new lines receive 100000, find it greater than MaxPoradoveCislo and throw CiselnaRadaVycerpanaException, whose text says that the sequence of objednávek for warehouse 3 is exhausted and that 99999 is already used. At 99998 the result is 99999, which is not greater than the limit, so the last number is still handed out as 24O399999.

The exception is thrown inside the try block, so it passes through the same CYVETOErrors.UserErrors call and the same rethrow as any other failure in these methods. Callers of the generators can already receive exceptions from them, so a refusal travels along a path that exists. It is still a difference they would notice, and I would check that the screens which ask for a number show the message and do not go on to save the document. The exception class is public and sits beside the two others that describe warehouse login and logout problems, so a screen can catch it specifically if it wants to.

The line numbering for receipts has no five-digit format, so it gets no limit. It does share the step of running the query and converting the first row's value, so I let it use the same small helper, VratCeleCislo, while its own parameters stay as they are. Its results do not change, and conversion failures still reach its own catch block. The rest of the program that uses this class for the selected warehouse, through Sklad and JePrihlasen, is not affected, because neither member changes.

One thing I deliberately do not solve is two users asking at the same moment. Both the present and the new code read a maximum and add one, without reserving anything, so two requests can get the same number before either document is saved. That needs support on the server side and is a separate matter; moving the padding neither helps nor harms it.

Tests should pin the boundary for each of the four kinds: no rows gives a sequence of 00001, a highest of 00041 gives 00042, 99998 gives 99999, and 99999 throws the new exception with the warehouse code and the kind of document in its message. They should also confirm that the type and warehouse code land in the same positions as before, and that a receipt without lines still gets line number 1. Because the value comes from a query, these have to run against a prepared database.

@@ -22,6 +22,18 @@
 		//evidence otevřených agend
 		private static Hashtable otevreneAgendy = new Hashtable();
 
+		//počet míst pořadového čísla na konci čísla dokladu
+		private const int DelkaPoradovehoCisla = 5;
+
+		//nejvyšší pořadové číslo, které se do těchto míst vejde
+		private const int MaxPoradoveCislo = 99999;
+
+		//číselné řady dokladů, každý sklad v nich čísluje samostatně
+		private static readonly CiselnaRada radaObjednavek = new CiselnaRada("cVsObjednavka", "cisloObjednavky", "objednávek");
+		private static readonly CiselnaRada radaVydejek = new CiselnaRada("cVsVydejka", "V.cisloDokladu", "výdejek");
+		private static readonly CiselnaRada radaOpravnychDokladu = new CiselnaRada("cVsOpravnyDoklad", "D.cisloDokladu", "opravných dokladů");
+		private static readonly CiselnaRada radaPrijemek = new CiselnaRada("cVsPrijemka", "cisloPrijemky", "příjemek");
+
 
 		public VsAktualniPristup()
 		{
@@ -33,38 +45,10 @@
 		/// YY - rok poslední 2 cifry
 		/// K - kód skladu
 		/// XXXXX – pořadové číslo řádku
+		/// Je-li řada skladu vyčerpána, vyvolá CiselnaRadaVycerpanaException.
 		public static string GetNewCisloObjednavky(string typ)
 		{
-			try
-			{
-				// Takes characters 3-4 of the accounting year, so a four-digit year such as 2024
-				// gives "24"; a shorter year string would throw here.
-				string rok2Cifry = Session.Current.UcetniRok.ToString().Substring(2, 2);
-
-				Hashtable ht = new Hashtable();
-				ht.Add("cVsSklad_id", Sklad.ID);
-				// The SQL text is single-quote escaped ('' '') because it is embedded in another
-				// string on the server side. It takes the highest last-5 digits of existing
-				// numbers plus one and left-pads with zeros, e.g. max 00041 gives "00042"; with no
-				// rows it yields "00001".
-				ht.Add("select", "select replace(space(5 - len(cast((isnull(max(isnull(right(cisloObjednavky, 5), 0)), 0) + 1) as varchar(5)))), '' '', ''0'') + cast((isnull(max(isnull(right(cisloObjednavky, 5), 0)), 0) + 1) as varchar(5)) as poradoveCislo ");
-				ht.Add("clearFrom", "1");
-
-                DataTable dt = cBaseDataCommunication.VratTabulkuZSQL(null, "cVsObjednavka", Session.Current.ID, null, ht);
-
-				string noveCislo = dt.Rows[0]["poradoveCislo"].ToString();
-				// Result layout is year(2) + type + warehouse code + 5-digit sequence, e.g. year
-				// 2024, type "O", code 3, seq 00042 gives "24O300042". The sequence is shared
-				// across all types for the warehouse because the query filters only by warehouse.
-				return rok2Cifry + typ + Sklad.Kod.ToString() + noveCislo;
-			}
-			catch (Exception ex)
-			{
-				CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
-				// Rethrowing with "throw ex" resets the stack trace; the error is already logged
-				// above.
-				throw ex;
-			}
+			return VratNoveCisloDokladu(radaObjednavek, typ);
 		}
 
 		/// Vrátí nové volné číslo inventury pro daný sklad.
@@ -87,77 +71,24 @@
         }
 
 		/// Vrátí nové pořadové číslo pro vydejku dle rozsahu vydejek daného skladu
+		/// Je-li řada skladu vyčerpána, vyvolá CiselnaRadaVycerpanaException.
 		public static string GetNewCisloVydejky(string druh)
 		{
-			try
-			{
-				string rok2Cifry = Session.Current.UcetniRok.ToString().Substring(2, 2);
-
-				Hashtable ht = new Hashtable();
-				ht.Add("cVsSklad_id", Sklad.ID);
-				ht.Add("clearFrom", "1");
-				// Same padding query as for orders, but over the issue document numbers aliased V;
-				// numbering is per warehouse and ignores the issue type.
-				ht.Add("select", "select replace(space(5 - len(cast((isnull(max(isnull(right(V.cisloDokladu, 5), 0)), 0) + 1) as varchar(5)))), '' '', ''0'') + cast((isnull(max(isnull(right(V.cisloDokladu, 5), 0)), 0) + 1) as varchar(5)) as poradoveCislo ");
-
-                DataTable dt = cBaseDataCommunication.VratTabulkuZSQL(null, "cVsVydejka", Session.Current.ID, null, ht);
-
-				string noveCislo = dt.Rows[0]["poradoveCislo"].ToString();
-				return rok2Cifry + druh + Sklad.Kod.ToString() + noveCislo;
-			}
-			catch (Exception ex)
-			{
-				CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
-				throw ex;
-			}
+			return VratNoveCisloDokladu(radaVydejek, druh);
 		}
 
 		/// Vrátí nové pořadové číslo pro opravný doklad dle rozsahu opravných dokladů daného skladu
+		/// Je-li řada skladu vyčerpána, vyvolá CiselnaRadaVycerpanaException.
 		public static string GetNewCisloOpravnehoDokladu(string druh)
 		{
-			try
-			{
-				string rok2Cifry = Session.Current.UcetniRok.ToString().Substring(2, 2);
-
-				Hashtable ht = new Hashtable();
-				ht.Add("cVsSklad_id", Sklad.ID);
-				ht.Add("select", "select replace(space(5 - len(cast((isnull(max(isnull(right(D.cisloDokladu, 5), 0)), 0) + 1) as varchar(5)))), '' '', ''0'') + cast((isnull(max(isnull(right(D.cisloDokladu, 5), 0)), 0) + 1) as varchar(5)) as poradoveCislo ");
-				ht.Add("clearFrom", "1");
-
-				DataTable dt = cBaseDataCommunication.VratTabulkuZSQL(null, "cVsOpravnyDoklad", Session.Current.ID, null, ht);
-
-				string noveCislo = dt.Rows[0]["poradoveCislo"].ToString();
-				return rok2Cifry + druh + Sklad.Kod.ToString() + noveCislo;
-			}
-			catch (Exception ex)
-			{
-				CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
-				throw ex;
-			}
+			return VratNoveCisloDokladu(radaOpravnychDokladu, druh);
 		}
 
 		/// Vrátí nové pořadové číslo pro příjemku dle rozsahu příjemek daného skladu
+		/// Je-li řada skladu vyčerpána, vyvolá CiselnaRadaVycerpanaException.
 		public static string GetNewCisloPrijemky(string druh)
 		{
-			try
-			{
-				string rok2Cifry = Session.Current.UcetniRok.ToString().Substring(2, 2);
-
-                Hashtable ht = new Hashtable();
-                ht.Add("cVsSklad_id", Sklad.ID);
-                ht.Add("select", "select replace(space(5 - len(cast((isnull(max(isnull(right(cisloPrijemky, 5), 0)), 0) + 1) as varchar(5)))), '' '', ''0'') + cast((isnull(max(isnull(right(cisloPrijemky, 5), 0)), 0) + 1) as varchar(5)) as poradoveCislo ");
-                ht.Add("clearFrom", "1");
-
-                DataTable dt = cBaseDataCommunication.VratTabulkuZSQL(null, "cVsPrijemka", Session.Current.ID, null, ht);
-
-                string noveCislo = dt.Rows[0]["poradoveCislo"].ToString();
-                return rok2Cifry + druh + Sklad.Kod.ToString() + noveCislo;
-			}
-			catch (Exception ex)
-			{
-				CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
-				throw ex;
-			}
+			return VratNoveCisloDokladu(radaPrijemek, druh);
 		}
 
         /// <summary>
@@ -172,11 +103,7 @@
                 ht.Add("cVsPrijemka_id", cVsPrijemka_id);
                 ht.Add("select", "select (isnull(max(isnull(PR.cisloRadku, 0)), 0) + 1) as cisloRadku ");
 
-                DataTable dt = cBaseDataCommunication.VratTabulkuZSQL(null, "cVsPrijemkaRadek", Session.Current.ID, null, ht);
-
-                // The value goes through its string form before conversion, so a non-numeric
-                // result would throw FormatException and be logged and rethrown.
-                return Convert.ToInt32(dt.Rows[0]["cisloRadku"].ToString());
+                return VratCeleCislo("cVsPrijemkaRadek", ht, "cisloRadku");
             }
             catch (Exception ex)
             {
@@ -266,6 +193,59 @@
 			// is open.
 			Sklad = null;
 			VsBusEnvironmentSingl_Proxy.ClearCacheUkladatZbytkoveMeziSkladZamObjednavky();
+		}
+
+		/// <summary>
+		/// Sestaví nové číslo dokladu z číselné řady aktuálního skladu ve formátu YYDKXXXXX.
+		/// </summary>
+		/// <param name="rada">číselná řada, ze které se číslo bere</param>
+		/// <param name="druh">druh dokladu</param>
+		/// <returns>nové číslo dokladu</returns>
+		private static string VratNoveCisloDokladu(CiselnaRada rada, string druh)
+		{
+			try
+			{
+				// Takes characters 3-4 of the accounting year, so a four-digit year such as 2024
+				// gives "24"; a shorter year string would throw here.
+				string rok2Cifry = Session.Current.UcetniRok.ToString().Substring(2, 2);
+
+				// Only the warehouse is passed, so the sequence is shared by all document types
+				// kept in the same table.
+				Hashtable ht = new Hashtable();
+				ht.Add("cVsSklad_id", Sklad.ID);
+				ht.Add("select", rada.SelectPoradovehoCisla);
+				ht.Add("clearFrom", "1");
+
+				int poradoveCislo = VratCeleCislo(rada.Tabulka, ht, "poradoveCislo");
+
+				// A longer sequence would not fit the fixed format and could not be read back
+				// from the last digits, so the number is refused.
+				if (poradoveCislo > MaxPoradoveCislo)
+					throw new CiselnaRadaVycerpanaException(rada.Popis, Sklad.Kod.ToString(), MaxPoradoveCislo);
+
+				// Result layout is year(2) + type + warehouse code + 5-digit sequence, e.g. year
+				// 2024, type "O", code 3, seq 42 gives "24O300042".
+				return rok2Cifry + druh + Sklad.Kod.ToString() + poradoveCislo.ToString().PadLeft(DelkaPoradovehoCisla, '0');
+			}
+			catch (Exception ex)
+			{
+				CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
+				// Rethrowing with "throw ex" resets the stack trace; the error is already logged
+				// above.
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Provede dotaz a vrátí celé číslo z daného sloupce prvního řádku.
+		/// </summary>
+		private static int VratCeleCislo(string tabulka, Hashtable ht, string sloupec)
+		{
+			DataTable dt = cBaseDataCommunication.VratTabulkuZSQL(null, tabulka, Session.Current.ID, null, ht);
+
+			// The value goes through its string form before conversion, so a non-numeric result
+			// throws FormatException; logging is left to the caller.
+			return Convert.ToInt32(dt.Rows[0][sloupec].ToString());
 		}
 
 		/// <summary>
@@ -403,6 +383,44 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Popis jedné číselné řady dokladů
+		/// </summary>
+		private class CiselnaRada
+		{
+			private string tabulka;
+			private string sloupec;
+			private string popis;
+
+			public CiselnaRada(string tabulka, string sloupec, string popis)
+			{
+				this.tabulka = tabulka;
+				this.sloupec = sloupec;
+				this.popis = popis;
+			}
+
+			/// Tabulka, ve které jsou doklady řady uloženy
+			public string Tabulka
+			{
+				get { return tabulka; }
+			}
+
+			/// Název dokladů ve druhém pádě pro hlášení uživateli
+			public string Popis
+			{
+				get { return popis; }
+			}
+
+			/// Dotaz na nejvyšší použité pořadové číslo zvýšené o jedna, bez dokladů vrací 1
+			public string SelectPoradovehoCisla
+			{
+				get
+				{
+					return "select (isnull(max(isnull(right(" + sloupec + ", " + DelkaPoradovehoCisla.ToString() + "), 0)), 0) + 1) as poradoveCislo ";
+				}
+			}
+		}
 	}
 
 
@@ -417,6 +435,18 @@
 	}
 
 	/// <summary>
+	/// Tato chyba se poletuje když v číselné řadě skladu už není volné pořadové číslo
+	/// </summary>
+	public class CiselnaRadaVycerpanaException : System.Exception
+	{
+		public CiselnaRadaVycerpanaException( string rada, string kodSkladu, int maxPoradoveCislo ):base(
+			"Číselná řada " + rada + " skladu " + kodSkladu + " je vyčerpána. " +
+			"Nejvyšší možné pořadové číslo " + maxPoradoveCislo.ToString() + " je již použito.")
+		{
+		}
+	}
+
+	/// <summary>
 	/// Tato chyba se poletuje když se uživatel nemůže odlogovat
 	/// </summary>
 	public class UzivateleNelzeOdlogovatException : System.Exception
